When leftover method bodies are written out as new class blocks, all bodies belonging to one class run straight into each other: the closing line of one method is followed immediately by the header of the next. Classes with several leftover methods are hard to read, and these are the very blocks a user has to review by hand. Please put one empty line between neighbouring methods in every kind of generated class block, flat, namespaced and VB alike. There should be none before the first or after the last method, and single-method classes should come out as they do today.

All the routines that write leftover implementations as class blocks end in the same kind of loop. They walk the list stored under a key and call Insert on each entry with a prefix, an empty string in the flat forms and indent in the namespace forms. Nothing happens between two calls, so the first line of the second body lands directly below the last line of the first. The result is probably still valid code, but a class with several methods becomes one solid block.

Take a flat class Shape with two stored bodies of three lines each, "public void Draw()", "{", "}" and "public void Move()", "{", "}", and leave indentation aside. If index stands at 10 on the opening brace of the class, the present loop fills 11 to 16, with Move's header at 14 directly under Draw's closing brace at 13, and the class closes at 17. What I want is an empty line at 14, Move at 15 to 17 and the class brace at 18. With only Draw stored, the bodies take 11 to 13 and the brace goes to 14, both now and afterwards.

The spacing belongs between entries, so the loop is the right owner for it. I could have each implementation write its own empty line from within Insert, but a single implementation does not know whether it is the first or the last in its class. It would leave a stray gap under the opening brace or above the closing one, or it would have to peek at the neighbouring lines to guess. A first flag in the loop settles this without any guessing.

As the loop appears four times, twice for flat classes and once each for the namespace and VB forms, I prefer to put it in one private method, InsertImplementations, which takes the key, the prefix, the line list and index by reference. Repeating the flag and the extra insertion in four places would invite them to drift apart. It also keeps the comment on the second flat routine true, since that comment promises exactly the same lines as InsertFlatClasses. I leave the two flat routines as separate methods, because merging them has nothing to do with spacing.

The index handling needs care, as every caller goes on to insert its closing line at the next position. The separator follows the convention already used around these loops: increment index, then insert at it. After the helper returns, index stands on the last line of the last body, just as it does after the present loop, so the closing brace or End Class still goes directly beneath it. Anything that continues from the final index sees it shifted by one for each separator.

The separator is a truly empty string and carries no prefix, even in an indented namespace, so no trailing whitespace is written. The bodies themselves still receive the same prefix as before. The remark about bodies getting only the innermost namespace indent stays with its call, but it should now name MethodImplementation.Insert, because the call beneath it becomes InsertImplementations and "Insert itself" would be unclear there.

One thing still has to be checked: whether a collected body can already end in an empty line. If it can, that spot would show two empty lines. That is harmless to the generated code, and I would rather not trim stored text here, since the lines are meant to be written out as they were collected. Any later step that reads the generated lines probably copes with empty ones, but that deserves a look too.

A test should store two bodies for one class and pin the exact line list and the final index for each of the four routines. It should confirm one empty line between the bodies and none next to the class's opening or closing line. A second case with a single body should give the same output as now, and a third with three bodies should show exactly two separators, so that the flag is proven past the second entry.

@@ -344,10 +344,7 @@
 				lines.Insert(index, Copyright_LorriVik_g1096._g1134 + " " + Copyright_LorriVik_g1096._g1103 + " " + className);
 				++index;
 				lines.Insert(index, "{");
-				foreach (MethodImplementationTracker.MethodImplementation implementation in implementations[className])
-				{
-					implementation.Insert("", lines, ref index);
-				}
+				InsertImplementations(className, "", lines, ref index);
 				++index;
 				lines.Insert(index, "}");
 			}
@@ -367,14 +364,33 @@
 				lines.Insert(index, Copyright_LorriVik_g1096._g1134 + " " + Copyright_LorriVik_g1096._g1103 + " " + className);
 				++index;
 				lines.Insert(index, "{");
-				foreach (MethodImplementationTracker.MethodImplementation implementation in implementations[className])
-				{
-					implementation.Insert("", lines, ref index);
-				}
+				InsertImplementations(className, "", lines, ref index);
 				++index;
 				lines.Insert(index, "}");
 			}
 			implementations.Clear();
+		}
+
+		/// <summary>
+		/// Inserts every implementation stored under key after index, with one empty line between
+		/// neighbours and none before the first or after the last. The key must be a current one,
+		/// and index ends on the last inserted line.
+		/// </summary>
+		private static void InsertImplementations(string key, string prefix, List<string> lines, ref int index)
+		{
+			bool first = true;
+			foreach (MethodImplementationTracker.MethodImplementation implementation in implementations[key])
+			{
+				if (!first)
+				{
+					// The separator stays truly empty, so it takes no prefix.
+					++index;
+					lines.Insert(index, "");
+				}
+
+				implementation.Insert(prefix, lines, ref index);
+				first = false;
+			}
 		}
 
 		/// <summary>
@@ -442,12 +458,9 @@
 				lines.Insert(index, classIndent + Copyright_LorriVik_g1096._g1134 + " " + Copyright_LorriVik_g1096._g1103 + " " + className);
 				++index;
 				lines.Insert(index, classIndent + "{");
-				foreach (MethodImplementationTracker.MethodImplementation implementation in implementations[qualifiedName])
-				{
-					// Bodies get only the innermost namespace indent as prefix; any deeper indent
-					// comes from Insert itself.
-					implementation.Insert(indent, lines, ref index);
-				}
+				// Bodies get only the innermost namespace indent as prefix; any deeper indent
+				// comes from MethodImplementation.Insert.
+				InsertImplementations(qualifiedName, indent, lines, ref index);
 				++index;
 				lines.Insert(index, classIndent + "}");
 
@@ -523,10 +536,7 @@
 				string classIndent = indent.Length > 0 ? indent + _g3764._g3773 : "";
 				++index;
 				lines.Insert(index, classIndent + "Public Class " + className);
-				foreach (MethodImplementationTracker.MethodImplementation implementation in implementations[qualifiedName])
-				{
-					implementation.Insert(indent, lines, ref index);
-				}
+				InsertImplementations(qualifiedName, indent, lines, ref index);
 				++index;
 				lines.Insert(index, classIndent + "End Class");
 
